When a swap, skip, heal or front-row skill goes wrong on the game board, the console says nothing. A heal aimed at an index with no heal position is dropped silently, and a swap that uses an index with no screen position, or the same index twice, starts without complaint.

Please have those cases always produce a console warning that names the indices involved. Also provide an optional trace, off by default and switchable in the inspector, showing what each swap, skip, heal and skill check works on, including HP and skill flags. Gameplay must stay exactly the same.

The swap path works through shared state. SwapLerp looks up two cells with swapIndex1 and swapIndex2, Swap exchanges them, and SwapSkip zeroes both fields the moment it begins. Nothing at any of these points is written to the console. By the time somebody notices a character in the wrong place, the indices that would explain it are gone, because their resting value is 0.

Heal has the clearest silent failure. Its chain of index branches ends with the one for 15, which spawns the effect at (0,-305) and calls ActualHeal, and there is no final else after it. A call such as Heal(3, 10) therefore falls out of the method with no effect, no HP change and no hint that ten points went nowhere. The caller probably believes the heal happened.

ActualHeal has a similar shape. The last test is for WHITECOP, and a cell state that matches none of the tests leaves the method with nothing changed. From the outside, a heal that lands and a heal that finds no character look the same unless the HP display happens to give it away. I want the message to show which state the cell holds and what its HP is after the addition.

I split the output into two levels. An index that the code has no position for, or a swap of a cell with itself, is always suspicious, so it goes out as a warning whatever the settings are. Everything else describes normal play, and writing it every turn would bury the warnings, so it sits behind a boolean on the board that starts as false and can be ticked in the inspector.

A cell state without HP deliberately stays on the trace side. A back-row slot could legitimately hold no character, probably after one has been defeated, and Heal(15, …) would then reach it on an ordinary turn. A warning there would repeat during valid play and soon be ignored. In the trace, the same situation reads as a state with no HP or skill flag, which is enough when somebody is looking for it.

For SwapLerp I place the check right after the two GameCell references are taken. Both array lookups have succeeded by then, so the check cannot hide or pre-empt an out-of-range exception from boardState. It only compares integers, and the coroutine carries on afterwards exactly as before. I do not abort the swap on a bad index, because that would change what the game does, and the need here is to see the problem.

With swapIndex1 at 15 and swapIndex2 at 0, SwapLerp currently starts in silence. With the check in place the console shows "SwapLerp: no screen position for a swap of index 15 and index 0, a moving character may keep its old nextPos", and the coroutine continues. With 15 and 13 both indices are inside the range and differ, so no warning appears. With 15 and 15 the second branch reports that the cell is swapped with itself. With 0 and 0 only the first branch speaks, since the two are joined by an else, so a single mistake gives a single warning.

SwapLerp also gets a trace line of its own, even though Swap has one. If the animation part throws before the exchange is reached, a record made only in Swap would never appear. Swap needs its own line for the opposite reason: it is also called from the swap routine code, so I cannot assume that every exchange has been announced by SwapLerp first.

In Swap I put the message after both SetCellState and SetCellPositionWithIndex pairs and before the dust effects. At that point the indices still have their values, so the line can show what each index holds now, read back from the board instead of from the temporary variables. If the exchange ever fails to take, the line shows it. The turn number is included so that entries can be matched to a particular round.

SwapSkip is the one method where the message has to come first. Its opening statements zero swapIndex1 and swapIndex2, so anything later would always print 0 for both. Recording them on entry shows whether a half-made selection was thrown away by the skip, and the line also states what is at index 15.

PlayerSkill scans indices 12, 13 and 14, and a skill starts only when the character is in the scanned cell and its flag is set. When an expected skill does not fire, the question is which of the two conditions failed. I list every raised flag before the loop and then describe each scanned cell inside it. A raised flag whose character is in none of the three cells then stands out, because it is in the list but in no cell line. This also covers the call to PlayerSkill from the main board code.

The descriptions come from one small helper that maps a state to its HP and skill flag, and a second that collects the raised flags. Building this text inline at each point would mean repeating a twelve-way choice several times, and the copies would drift apart. The helpers only read fields. Every trace call sits inside the boolean test, so with the trace off no strings are built and no extra cell is read, and the index checks are the only added work. I use plain concatenation, because the numeric type of the HP fields then does not matter.

On the heal side, Heal(3, 10) prints nothing at present. It will print "Heal: index 3 has no heal effect position, 10 points not applied", and still change nothing. Heal(15, 10) gives no warning before or after. With the trace on, if index 15 holds WHITECOP at 50 HP with its flag down, ActualHeal adds the ten points and then reports "ActualHeal: 10 points for index 15, which holds WHITECOP (HP 60, skill flag False)". The figure is the value after the heal because the message follows the whole chain.

A test should pin down that Heal with an index outside 12 to 15 leaves every HP field alone and produces exactly one warning, and that indices 12 and 15 produce none, since those are the edges of the range. For SwapLerp it should cover one bad index, two equal valid indices and a normal pair. It should also confirm that, with the trace off, a valid swap or skip writes no messages from these methods, and that board states, HP and turns come out the same with the trace on and off.

@@ -14,6 +14,86 @@
 public partial class GameBoard : MonoBehaviour
 {
 
+	//Tick in the inspector to trace swaps, skips, heals and skill checks in the console.
+	//Warnings about indices that cannot be handled are written either way.
+	public bool logSwapDetails = false;
+
+	//Only indices 12-15 have a screen position in SwapLerp and Heal.
+	private bool HasSwapPosition(int index)
+	{
+		return index >= 12 && index <= 15;
+	}
+
+	//Describes a cell state for the trace, with the HP and skill flag that belong to it.
+	private string DescribeSwapState(GameCellStates state)
+	{
+		switch (state)
+		{
+			case GameCellStates.BLUECOP:
+				return state + " (HP " + blueCopHP + ", skill flag " + blueCopSkill + ")";
+			case GameCellStates.REDCOP:
+				return state + " (HP " + redCopHP + ", skill flag " + redCopSkill + ")";
+			case GameCellStates.PINKCOP:
+				return state + " (HP " + pinkCopHP + ", skill flag " + pinkCopSkill + ")";
+			case GameCellStates.PURPLECOP:
+				return state + " (HP " + purpleCopHP + ", skill flag " + purpleCopSkill + ")";
+			case GameCellStates.ROBOT:
+				return state + " (HP " + robotHP + ", skill flag " + robotSkill + ")";
+			case GameCellStates.DETECTIVE:
+				return state + " (HP " + detectiveHP + ", skill flag " + detectiveSkill + ")";
+			case GameCellStates.BLACKCOP:
+				return state + " (HP " + blackCopHP + ", skill flag " + blackCopSkill + ")";
+			case GameCellStates.BLONDECOP:
+				return state + " (HP " + blondeCopHP + ", skill flag " + blondeCopSkill + ")";
+			case GameCellStates.EAGLECOP:
+				return state + " (HP " + eagleCopHP + ", skill flag " + eagleCopSkill + ")";
+			case GameCellStates.PINKROBOT:
+				return state + " (HP " + pinkRobotHP + ", skill flag " + pinkRobotSkill + ")";
+			case GameCellStates.COWBOYCOP:
+				return state + " (HP " + cowboyCopHP + ", skill flag " + cowboyCopSkill + ")";
+			case GameCellStates.WHITECOP:
+				return state + " (HP " + whiteCopHP + ", skill flag " + whiteCopSkill + ")";
+			default:
+				return state + " (no HP or skill flag)";
+		}
+	}
+
+	//Lists every raised skill flag, so one whose character is not in the front row can be spotted.
+	private string ListRaisedSkillFlags()
+	{
+		List<string> raised = new List<string>();
+
+		if (blueCopSkill)
+			raised.Add("blueCopSkill");
+		if (redCopSkill)
+			raised.Add("redCopSkill");
+		if (pinkCopSkill)
+			raised.Add("pinkCopSkill");
+		if (purpleCopSkill)
+			raised.Add("purpleCopSkill");
+		if (robotSkill)
+			raised.Add("robotSkill");
+		if (detectiveSkill)
+			raised.Add("detectiveSkill");
+		if (blackCopSkill)
+			raised.Add("blackCopSkill");
+		if (blondeCopSkill)
+			raised.Add("blondeCopSkill");
+		if (eagleCopSkill)
+			raised.Add("eagleCopSkill");
+		if (pinkRobotSkill)
+			raised.Add("pinkRobotSkill");
+		if (cowboyCopSkill)
+			raised.Add("cowboyCopSkill");
+		if (whiteCopSkill)
+			raised.Add("whiteCopSkill");
+
+		if (raised.Count == 0)
+			return "none";
+
+		return string.Join(", ", raised.ToArray());
+	}
+
 	public virtual IEnumerator SwapLerp()
 	{
 		// clearCircles is raised as soon as a swap starts animating.
@@ -28,6 +108,18 @@
 		// Both references are taken before any branch runs, so every block below works on the two
 		// GameCell objects that held the indices when the coroutine began.
 		GameCell cellOriginallyInIndex2 = boardState[swapIndex2];
+
+		if (logSwapDetails)
+			Debug.Log("SwapLerp: animating index " + swapIndex1 + " with " + DescribeSwapState(cellOriginallyInIndex1.cellState)
+				+ " and index " + swapIndex2 + " with " + DescribeSwapState(cellOriginallyInIndex2.cellState), this);
+
+		// An index outside 12-15 has no entry in the position table used below, so a character
+		// headed there keeps its old nextPos. The swap still goes ahead after either warning.
+		if (!HasSwapPosition(swapIndex1) || !HasSwapPosition(swapIndex2))
+			Debug.LogWarning("SwapLerp: no screen position for a swap of index " + swapIndex1 + " and index " + swapIndex2
+				+ ", a moving character may keep its old nextPos", this);
+		else if (swapIndex1 == swapIndex2)
+			Debug.LogWarning("SwapLerp: both swap indices are " + swapIndex1 + ", the cell is swapped with itself", this);
 
 		//Call lerp functions after board change swap and gameboard swap within this particular function. 
 
@@ -536,6 +628,12 @@
 		SetCellState(swapIndex2, tempStateFromIndex1);
 		SetCellPositionWithIndex(boardState [swapIndex2], swapIndex2);
 
+		// Traced here because the exchange is done and the swap indices are not yet reset.
+		if (logSwapDetails)
+			Debug.Log("Swap: turn " + turns
+				+ ", index " + swapIndex1 + " now holds " + DescribeSwapState(boardState[swapIndex1].cellState)
+				+ ", index " + swapIndex2 + " now holds " + DescribeSwapState(boardState[swapIndex2].cellState), this);
+
 		//Dust Effects when swapping to Front Row
 		
 		if (swapIndex1 == 12 || swapIndex2 == 12)
@@ -634,6 +732,11 @@
 	/// </summary>
 	public virtual void SwapSkip()
 	{
+		// Traced first, because the swap indices are cleared right below.
+		if (logSwapDetails)
+			Debug.Log("SwapSkip: turn " + turns + ", dropping swap indices " + swapIndex1 + " and " + swapIndex2
+				+ ", index 15 holds " + DescribeSwapState(boardState[15].cellState), this);
+
 		swapIndex1 = 0;
 		swapIndex2 = 0;
 		swapping = false;
@@ -706,6 +809,13 @@
 			// The back-row effect pairs with the (0,-300) slot.
 			Instantiate(healEffect, new Vector2(0,-305), Quaternion.identity);
 			ActualHeal(15, healAmount);
+		}
+
+		else
+		{
+
+			// Nothing is healed here, so say so instead of dropping the points silently.
+			Debug.LogWarning("Heal: index " + positionIndex + " has no heal effect position, " + healAmount + " points not applied", this);
 		}
 	}
 
@@ -750,6 +860,11 @@
 		
 		else if (boardState [positionIndex].cellState == GameCellStates.WHITECOP) 
 			whiteCopHP += healAmount;
+
+		// The HP shown is the value after the heal. A state without HP is reported as such.
+		if (logSwapDetails)
+			Debug.Log("ActualHeal: " + healAmount + " points for index " + positionIndex
+				+ ", which holds " + DescribeSwapState(boardState [positionIndex].cellState), this);
 	}
 	
 	//Do the opening round attacks if a character has moved to the front row.
@@ -757,8 +872,14 @@
 	{
 		// Only the front-row indices 12, 13 and 14 are scanned, so a character at 15 never starts
 		// a skill here.
+		if (logSwapDetails)
+			Debug.Log("PlayerSkill: raised skill flags: " + ListRaisedSkillFlags(), this);
+
 		for (int i = 12; i < 15; i++)
 		{
+			// A raised flag that shows up in none of these lines has no character in the front row.
+			if (logSwapDetails)
+				Debug.Log("PlayerSkill: index " + i + " holds " + DescribeSwapState(boardState [i].cellState), this);
 
 			// A skill starts only when its character is in the scanned cell and its flag is set.
 			// Every check is a separate if, so each cell can start any skill whose pair matches.
